The episode list can only be ticked one row at a time. Downloading a long comic means clicking every episode, and undoing a big selection means clicking them all again. Please let the user right-click the list and tick every episode, tick everything from the current row down to the bottom, untick everything, or flip all the ticks. Choices that make no sense at that moment, such as unticking when nothing is ticked, should be greyed out. The pane's layout, single-click ticking and the restoring of saved ticks should keep working as they do now.

The list is a `CheckedListBox` with `CheckOnClick` set, so each click flips one row. The constructor wires only the order radios and the refresh button; nothing there acts on more than one row. The one place that sets many ticks together is `ResetToLastSelectedIndexs`, and that only replays Index values saved earlier. A user who wants a whole comic therefore has to click once per episode.

There is a second common wish besides "all": everything from some episode onward. The list is ordered, so "onward" is simply the rows beneath a given one. Under descending order that means older episodes, and under ascending order newer ones. Ticking from the current row to the bottom therefore covers both directions once the user picks the matching radio, and I don't need separate commands for older and newer.

I put this in a context menu and not in new buttons. The controls have fixed `Bounds`: the list starts at y 26 and is 255 high, which leaves little of the pane's 284 pixels, and the row above already holds two radios, the loading label and the refresh button. More buttons would mean shrinking the list or growing the pane, and the main form's designer code creates this control, so its size probably matters there. A menu costs no space and leaves the parameterless constructor as it is.

For "current row" I use the list's `SelectedIndex`. A left click moves it, and a right click on a WinForms list box does not, so the starting point is the row last clicked, wherever the menu happens to open. The alternative is working out the row under the mouse, but that needs care with the empty area below the last row and means nothing when the menu is opened from the keyboard. The cost is that the user left-clicks the start row first, which also flips its tick; that does no harm, because the command then ticks that row anyway.

All four commands and the existing restore have the same shape: walk the rows and decide for each whether it should be ticked. So I put the loop in one helper, `CheckRows`, which takes a function from row position to the wanted tick. Ticking all passes true, unticking passes false, inverting passes the negation of the current tick, and the restore passes its existing `Contains` test on the row's Index. The helper walks positions and not `CheckedIndices`, because that collection changes while ticks are being set.

Inverting is safe in a single pass, because each row's answer is read just before that row is written and no row depends on another. Take rows with Index 5, 4, 3, 2, 1 and ticks on 5 and 2. Today, getting the opposite selection takes five clicks. With the menu, inverting gives ticks on 4, 3 and 1 in one step. If the row for Index 3 is current instead, ticking downward gives 5, 3, 2 and 1: rows 2, 3 and 4 are ticked, and row 0 keeps its tick because rows above the start retain what they had.

The restore gives the same ticks as before. With 5 and 2 saved and the rows above, the present loop ticks rows 0 and 3 and unticks the rest, and the helper makes the same five decisions in the same order. The only difference is that painting is now held between `BeginUpdate` and `EndUpdate`, so a long list repaints once at the end. I close that in a `finally` so the list cannot stay frozen if something throws partway.

Greying out is decided when the menu opens, from the ticks and rows at that moment. Ticking all is enabled only when some row is still unticked, unticking only when at least one is ticked, inverting only when there are rows, and the downward command only when a row is current. With an empty list all four are grey, which is clearer than a menu that silently does nothing. I store no extra state for this, so nothing can go stale after the rows are rebuilt.

Ticking everything also ticks episodes marked "#" as already downloaded, just as clicking each of them would today. Leaving them out would need a readable status on the episode, and I would have to check whether one exists, so I keep the command literal. The menu is not a child in `Controls`, so the pane has to dispose it itself, which a small `Dispose` override does before calling the base.

A test should bind episodes 1 to 5 in descending order and check the four commands through `SelectedEpisodes`, including the downward one with the first, a middle and the last row current. It should also pin that rows above the start keep their ticks, that saved ticks on 5 and 2 come back to the same episodes after an order switch, and that the entries are enabled correctly for an empty, a partly ticked and a fully ticked list.

@@ -3,6 +3,7 @@
  * buttons. Bind rebuilds both the list rows and _shown in the same order, so a ticked row's
  * position maps straight to its episode. Ticks can be saved and restored by episode Index rather
  * than by row, so they survive a reorder. ShowLoading and HideLoading nest through a counter.
+ * The list's right-click menu changes many ticks at once; CheckRows does that and the restore.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// MainForm's middle pane: the selected comic's episodes to tick for download ("#" downloaded,
-    /// "*" downloading), in the chosen order, with a refresh button that raises RefreshEvent.
+    /// "*" downloading), in the chosen order, with a refresh button that raises RefreshEvent and a
+    /// right-click menu to tick all, tick from the current row down, untick all or invert.
     /// </summary>
     public sealed class EpisodeListContorl : UserControl
     {
@@ -30,6 +32,11 @@
         private readonly Button btnRefresh = new Button { Bounds = new Rectangle(160, 1, 50, 23), Text = "刷新" };
         private readonly Label lblLoading = new Label { Bounds = new Rectangle(108, 6, 50, 18), Text = "载入中", Visible = false };
         private readonly CheckedListBox clbEpisodes = new CheckedListBox { Bounds = new Rectangle(3, 26, 207, 255), CheckOnClick = true };
+        private readonly ContextMenuStrip cmsEpisodes = new ContextMenuStrip();
+        private readonly ToolStripMenuItem miCheckAll = new ToolStripMenuItem("全选");
+        private readonly ToolStripMenuItem miCheckBelow = new ToolStripMenuItem("勾选当前行及以下");
+        private readonly ToolStripMenuItem miUncheckAll = new ToolStripMenuItem("全不选");
+        private readonly ToolStripMenuItem miInvert = new ToolStripMenuItem("反选");
         private List<Episode> _episodes = new List<Episode>();
         private List<Episode> _shown = new List<Episode>();
         private List<int> _lastSelectedIndexs = new List<int>();
@@ -46,6 +53,22 @@
             // so there is no extra rebind.
             rbAscending.CheckedChanged += (s, e) => Bind();
             btnRefresh.Click += (s, e) => { if (RefreshEvent != null) RefreshEvent(); };
+
+            cmsEpisodes.Items.AddRange(new ToolStripItem[] { miCheckAll, miCheckBelow, miUncheckAll, miInvert });
+            cmsEpisodes.Opening += (s, e) => UpdateMenuItems();
+            miCheckAll.Click += (s, e) => CheckRows(i => true);
+            miCheckBelow.Click += (s, e) => CheckFromCurrentRow();
+            miUncheckAll.Click += (s, e) => CheckRows(i => false);
+            miInvert.Click += (s, e) => CheckRows(i => !clbEpisodes.GetItemChecked(i));
+            clbEpisodes.ContextMenuStrip = cmsEpisodes;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the base class does not dispose it.
+            if (disposing)
+                cmsEpisodes.Dispose();
+            base.Dispose(disposing);
         }
 
         public Order SelectedOrder
@@ -93,8 +116,40 @@
         {
             // Rows whose Index was saved get ticked and all others are unticked. For example,
             // ticks on Index 5 and 2 follow those episodes to their new rows after a reorder.
-            for (int i = 0; i < _shown.Count; i++)
-                clbEpisodes.SetItemChecked(i, _lastSelectedIndexs.Contains(_shown[i].Index));
+            CheckRows(i => _lastSelectedIndexs.Contains(_shown[i].Index));
+        }
+
+        private void CheckFromCurrentRow()
+        {
+            // A right click does not move SelectedIndex, so this is the row last left-clicked.
+            int first = clbEpisodes.SelectedIndex;
+            if (first < 0)
+                return;
+            // Rows above the current one keep the tick they have.
+            CheckRows(i => i >= first || clbEpisodes.GetItemChecked(i));
+        }
+
+        private void CheckRows(Func<int, bool> shouldCheck)
+        {
+            clbEpisodes.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _shown.Count; i++)
+                    clbEpisodes.SetItemChecked(i, shouldCheck(i));
+            }
+            finally
+            {
+                clbEpisodes.EndUpdate();
+            }
+        }
+
+        private void UpdateMenuItems()
+        {
+            int ticked = clbEpisodes.CheckedIndices.Count;
+            miCheckAll.Enabled = ticked < _shown.Count;
+            miCheckBelow.Enabled = clbEpisodes.SelectedIndex >= 0;
+            miUncheckAll.Enabled = ticked > 0;
+            miInvert.Enabled = _shown.Count > 0;
         }
 
         public void SetSelctedEpisodesStatusAsDownloading()
